Offset profiles drawn on the profile views do not follow vertical curves. Each polyline only gets a vertex at the view's ends and at the PVIs in between, so it cuts straight across a curve and can be off by nearly as much as the offset itself.

Let the user enter a maximum station spacing in the Offset Profile To Polyline form, so that long gaps between vertices are filled with points on the profile. Zero, which should be the default, or anything unusable must draw exactly what is drawn today. The form may grow to fit the input.

The handler builds one point set per profile view. It takes the view's start station if the profile covers it, every PVI whose station lies strictly between the view's start and end, and the view's end station if the profile covers that. Each station gets the elevation from `ElevationAt` plus the offset, and `FindXYAtStationAndElevation` turns that into drawing coordinates. Nothing between those stations is ever sampled.

That is enough for a profile made only of tangents, because the grade changes only at PVIs. It is not enough once a PVI carries a vertical curve. `ElevationAt` returns the height on the curve, not the height of the PVI, so the vertex in the middle of the curve is right, but the line leading to it leaves the tangent at the previous vertex. The polyline is probably built with straight segments, so it runs as a chord under a crest or over a sag.

Some numbers show how much that matters. Take a view and a profile both running from station 0 to 800, with PVIs at 0, 400 and 800 at elevations 100, 108 and 100, and a symmetric parabolic curve 200 long centred on 400. The grades are plus and minus 2 percent, so the curve sits 1.0 below the PVI and `ElevationAt(400)` is 107. With an offset of 1, the present lines give vertices at 101, 108 and 101.

At station 300, where the curve begins, the profile is still on the tangent at 106, so the offset line should be at 107. The drawn chord from 101 at station 0 to 108 at station 400 passes through 106.25 there. It is 0.75 low when the whole offset is 1, so the drawn copy is three quarters of the way back to the profile it is meant to clear. That is a real weakness in a tool whose only product is this line.

What I want is a maximum spacing between neighbouring vertices. Wherever two collected stations lie farther apart than that, I put evenly spread stations between them and treat them like the others. With a spacing of 25 in the example, each gap of 400 splits into 16 pieces, so station 300 gets its own vertex at 107. Within the curve the grade changes by 0.0002 per unit of station, and a chord 25 long misses the parabola by at most about 0.016.

I consider looking up the vertical curves themselves and sampling only there. That would save vertices on the tangents, but it needs curve entities, their kinds and their limits, none of which this code touches. Spacing works with `ElevationAt` alone, for any curve shape. The extra vertices on a tangent lie on the same line, so they cost some size but do not alter the drawn shape. Fitting arcs through bulges is worse still, since a parabola is not an arc and a view may well exaggerate the vertical scale.

To subdivide cleanly I need the stations before the points. Today the same elevation and conversion steps stand three times, once for the start, once for the PVIs and once for the end. I gather a list of stations first, with exactly the same three conditions, and then have one loop that reads the elevation, adds the offset and converts. The filling step sits between the two and knows nothing about views or profiles, which keeps it easy to reason about.

`AddIntermediateStations` splits a gap into `Math.Ceiling(gap / maxSpacing)` equal pieces instead of stepping by the spacing from the left. Stepping would leave an odd stub before the next PVI: a gap of 90 at spacing 25 would give 25, 50, 75 and then 15. Equal pieces give four of 22.5, all within the limit. The collected stations themselves are always kept as they are, so every PVI vertex stays exactly where it is now.

The range checks matter, because a station outside the profile is not safe to pass to `ElevationAt`. The start and end stations enter only when they are within `StartingStation` and `EndingStation`, and PVIs belong to the profile. Any added station lies between two of these, so it is within the profile too. A view that extends past either end of the profile therefore still gets no invented line beyond it. A profile with an internal gap is a separate matter, and how `ElevationAt` behaves there still has to be checked.

The input follows the habit of the offset box, where an unparsable text becomes 0 and no message appears. An empty box, text, zero, a negative number or NaN all fail the `maxSpacing > 0` test, and the list comes back untouched. The new box starts at "0", so someone who ignores it gets the same vertices in the same order as today. If two stations coincide or come out of order, the piece count is zero or negative and nothing is inserted between them.

I do not put a lower limit on the spacing. A value such as 0.001 on a long view asks for a very large number of vertices and will be slow, but a silent floor would draw something other than what was entered, and any floor I pick would be wrong for some drawing unit. The user chooses the number knowingly, and the default never adds any vertices. If this proves awkward, a message before drawing is the natural next step.

The form needs room for one more row. I add a label and a text box inside the parameters group and give the group 66 more units of height, from 212 to 278. Both buttons move down by the same amount, from 278 to 344, and the client height goes from 384 to 450. The gap between the group and the buttons stays as it is. The row's position at 195 assumes the rows above use the same pitch, so I should check it once in the running form.

The command `lp-OffsetProfileToPoly` creates the form with its parameterless constructor, and that call needs nothing new. The option lives entirely in the form, so the command itself does not have to pass or know anything. The header comment describes the point set as just the ends and the PVIs, so it has to mention the spacing as well, otherwise it becomes false as soon as someone enters one.

A test should first pin the neutral case: stations 0, 400 and 800 with spacing 0 or minus 5 come back as those three. With spacing 25 they become 33 stations, including 300 and 400 exactly. A gap of 90 at 25 gives three inner stations at 22.5, 45 and 67.5, and a gap of exactly 25 gives none. Empty and single-station lists must pass through unchanged. In a drawing, the crest example should show height 107 at station 300 with offset 1 and spacing 25.

@@ -3,10 +3,13 @@
  * selected through the shared helper are kept only when their name contains the match text. Each
  * kept profile is traced across every profile view of its alignment. It gets a point at the view's
  * start station, one point per PVI strictly inside the view, and one at the view's end, each at
- * the profile elevation plus the offset and converted to view coordinates. Each non-empty point
+ * the profile elevation plus the offset and converted to view coordinates. A positive maximum
+ * spacing also adds evenly spread points between neighbours that lie farther apart than that, so
+ * the polyline follows vertical curves instead of cutting across them. Each non-empty point
  * set becomes a lightweight polyline in model space, and one transaction is committed at the end.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using Autodesk.AutoCAD.ApplicationServices;
 using Autodesk.AutoCAD.DatabaseServices;
@@ -59,6 +62,10 @@
                 double offset;
                 // An unparsable offset becomes 0, which draws the profile at its own elevations.
                 double.TryParse(OffsetTB.Text, out offset);
+                //maximum station spacing between vertices
+                double maxSpacing;
+                // An unparsable spacing becomes 0, which adds no vertices between the PVIs.
+                double.TryParse(SpacingTB.Text, out maxSpacing);
 
                 BlockTable bt = trans.GetObject(db.BlockTableId, OpenMode.ForRead) as BlockTable;
                 // Opened for write because each new polyline is appended here and stays in the
@@ -81,45 +88,41 @@
                             ProfileView pv = (ProfileView)profileViewId.GetObject(OpenMode.ForRead);
                             if (pv == null)
                                 continue;
-                            Point2dCollection offsetPoints = new Point2dCollection();
-                            double x = 0;
-                            double y = 0;
-                            double stationTemp = 0;
-                            double elevTemp = 0;
+                            // Stations that get a vertex, in drawing order.
+                            List<double> stations = new List<double>();
                             // The start point is drawn only when the view's start station falls
                             // within the profile's station range.
                             if (pv.StationStart >= p.StartingStation && pv.StationStart <= p.EndingStation)
                             {
-                                stationTemp = pv.StationStart;
-                                elevTemp = p.ElevationAt(stationTemp) + offset;
-                                // Only x and y in the view's grid are kept, so the raised
-                                // elevation shows as height on the view and the polyline has no Z.
-                                pv.FindXYAtStationAndElevation(stationTemp, elevTemp, ref x, ref y);
-                                offsetPoints.Add(new Point2d(x, y));
+                                stations.Add(pv.StationStart);
                             }
                             foreach (ProfilePVI pvi in profilePvis)
                             {
-                                stationTemp = pvi.Station;
-                                elevTemp = pvi.Elevation;
                                 // Strict bounds keep PVIs at the view edges from duplicating the
                                 // start and end points; e.g. for a view from 0 to 1000, PVIs at 0,
                                 // 400 and 1000 give only the 400 vertex here.
-                                if (stationTemp > pv.StationStart && stationTemp < pv.StationEnd)
+                                if (pvi.Station > pv.StationStart && pvi.Station < pv.StationEnd)
                                 {
-                                    // The elevation comes from ElevationAt on the profile rather
-                                    // than from the PVI's own value, and then the offset is added.
-                                    elevTemp = p.ElevationAt(stationTemp) + offset;
-                                    pv.FindXYAtStationAndElevation(stationTemp, elevTemp, ref x, ref y);
-                                    offsetPoints.Add(new Point2d(x, y));
+                                    stations.Add(pvi.Station);
                                 }
                             }
                             // The end point is added when the view's end station is at or before
                             // the profile's end and at or after the profile's start.
                             if (pv.StationEnd <= p.EndingStation && pv.StationEnd >= p.StartingStation)
                             {
-                                stationTemp = pv.StationEnd;
-                                elevTemp = p.ElevationAt(stationTemp) + offset;
-                                pv.FindXYAtStationAndElevation(stationTemp, elevTemp, ref x, ref y);
+                                stations.Add(pv.StationEnd);
+                            }
+                            Point2dCollection offsetPoints = new Point2dCollection();
+                            foreach (double station in AddIntermediateStations(stations, maxSpacing))
+                            {
+                                double x = 0;
+                                double y = 0;
+                                // The elevation comes from ElevationAt on the profile rather than
+                                // from a PVI's own value, and then the offset is added.
+                                double elevation = p.ElevationAt(station) + offset;
+                                // Only x and y in the view's grid are kept, so the raised
+                                // elevation shows as height on the view and the polyline has no Z.
+                                pv.FindXYAtStationAndElevation(station, elevation, ref x, ref y);
                                 offsetPoints.Add(new Point2d(x, y));
                             }
                             // No points means no polyline for this view.
@@ -155,6 +158,33 @@
                 MessageBox.Show("Success");
             }
         }
+        /// <summary>
+        /// Returns the stations with evenly spread ones inserted wherever two neighbours lie
+        /// farther apart than maxSpacing. A spacing that is not positive inserts nothing.
+        /// </summary>
+        private static List<double> AddIntermediateStations(List<double> stations, double maxSpacing)
+        {
+            if (!(maxSpacing > 0)) return stations;
+            List<double> result = new List<double>();
+            for (int i = 0; i < stations.Count; i++)
+            {
+                if (i > 0)
+                {
+                    double previous = stations[i - 1];
+                    double gap = stations[i] - previous;
+                    // Equal pieces avoid a short stub before the next station; e.g. a gap of 90
+                    // with a spacing of 25 gives four pieces of 22.5.
+                    int pieces = (int)Math.Ceiling(gap / maxSpacing);
+                    for (int j = 1; j < pieces; j++)
+                    {
+                        result.Add(previous + gap * j / pieces);
+                    }
+                }
+                // The given stations are always kept as they are.
+                result.Add(stations[i]);
+            }
+            return result;
+        }
         private void QuitBtn_Click(object sender, EventArgs e)
         {
             this.Close();
@@ -176,6 +206,8 @@
         private System.Windows.Forms.Label OffsetLbl;
         private System.Windows.Forms.TextBox ProfileMatchTB;
         private System.Windows.Forms.Label ProfileMatchLbl;
+        private System.Windows.Forms.TextBox SpacingTB;
+        private System.Windows.Forms.Label SpacingLbl;
         private System.Windows.Forms.Button PickProfToOffsetBtn;
         private System.Windows.Forms.Button QuitBtn;
         private System.ComponentModel.IContainer components = null;
@@ -191,6 +223,8 @@
             this.OffsetLbl = new System.Windows.Forms.Label();
             this.ProfileMatchTB = new System.Windows.Forms.TextBox();
             this.ProfileMatchLbl = new System.Windows.Forms.Label();
+            this.SpacingTB = new System.Windows.Forms.TextBox();
+            this.SpacingLbl = new System.Windows.Forms.Label();
             this.PickProfToOffsetBtn = new System.Windows.Forms.Button();
             this.QuitBtn = new System.Windows.Forms.Button();
             this.ParametersGB.SuspendLayout();
@@ -198,6 +232,8 @@
             // 
             // ParametersGB
             // 
+            this.ParametersGB.Controls.Add(this.SpacingTB);
+            this.ParametersGB.Controls.Add(this.SpacingLbl);
             this.ParametersGB.Controls.Add(this.OffsetTB);
             this.ParametersGB.Controls.Add(this.OffsetLbl);
             this.ParametersGB.Controls.Add(this.ProfileMatchTB);
@@ -205,7 +241,7 @@
             this.ParametersGB.Font = new System.Drawing.Font("Microsoft Sans Serif", 9F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
             this.ParametersGB.Location = new System.Drawing.Point(26, 38);
             this.ParametersGB.Name = "ParametersGB";
-            this.ParametersGB.Size = new System.Drawing.Size(714, 212);
+            this.ParametersGB.Size = new System.Drawing.Size(714, 278);
             this.ParametersGB.TabIndex = 1;
             this.ParametersGB.TabStop = false;
             this.ParametersGB.Text = " Parameters: ";
@@ -244,11 +280,28 @@
             this.ProfileMatchLbl.TabIndex = 0;
             this.ProfileMatchLbl.Text = "Profile Match:";
             // 
+            // SpacingTB
+            // 
+            this.SpacingTB.Location = new System.Drawing.Point(251, 195);
+            this.SpacingTB.Name = "SpacingTB";
+            this.SpacingTB.Size = new System.Drawing.Size(327, 38);
+            this.SpacingTB.TabIndex = 5;
+            this.SpacingTB.Text = "0";
+            // 
+            // SpacingLbl
+            // 
+            this.SpacingLbl.AutoSize = true;
+            this.SpacingLbl.Location = new System.Drawing.Point(65, 198);
+            this.SpacingLbl.Name = "SpacingLbl";
+            this.SpacingLbl.Size = new System.Drawing.Size(175, 31);
+            this.SpacingLbl.TabIndex = 4;
+            this.SpacingLbl.Text = "Max Spacing:";
+            // 
             // PickProfToOffsetBtn
             // 
             this.PickProfToOffsetBtn.BackColor = System.Drawing.SystemColors.ControlLight;
             this.PickProfToOffsetBtn.Font = new System.Drawing.Font("Microsoft Sans Serif", 9F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
-            this.PickProfToOffsetBtn.Location = new System.Drawing.Point(26, 278);
+            this.PickProfToOffsetBtn.Location = new System.Drawing.Point(26, 344);
             this.PickProfToOffsetBtn.Name = "PickProfToOffsetBtn";
             this.PickProfToOffsetBtn.Size = new System.Drawing.Size(377, 76);
             this.PickProfToOffsetBtn.TabIndex = 5;
@@ -260,7 +313,7 @@
             // 
             this.QuitBtn.BackColor = System.Drawing.SystemColors.ControlLight;
             this.QuitBtn.Font = new System.Drawing.Font("Microsoft Sans Serif", 9F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
-            this.QuitBtn.Location = new System.Drawing.Point(518, 278);
+            this.QuitBtn.Location = new System.Drawing.Point(518, 344);
             this.QuitBtn.Name = "QuitBtn";
             this.QuitBtn.Size = new System.Drawing.Size(222, 76);
             this.QuitBtn.TabIndex = 4;
@@ -272,7 +325,7 @@
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(14F, 29F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
-            this.ClientSize = new System.Drawing.Size(765, 384);
+            this.ClientSize = new System.Drawing.Size(765, 450);
             this.Controls.Add(this.PickProfToOffsetBtn);
             this.Controls.Add(this.QuitBtn);
             this.Controls.Add(this.ParametersGB);
